The rupture buff charges the afflicted body for every bit of distance it covers, and nothing bounds the sum. A long knockback, a teleport or a long chase can make one application deal any amount of damage, and whoever creates the buff has no way to prevent that. Let the creator optionally set the most damage one application may deal. Once that is used up, further movement should cause no damage and no rupture effect, and the final combat text should match what was dealt. Zero or less means no damage. Buffs created without a limit must behave as they do today.

StepCB measures how far the afflicted body is from the last recorded position, and when that is more than 0.01 it takes half the distance as damage, adds it to total_damage and passes it to RemoveHealth. The only condition on that block is the lower threshold. There is no upper bound on what a single step can charge, nor on what the running total can become.

That makes the strength of the buff depend entirely on how the target happens to move. A body that shifts 40 units between two steps, whether by a strong push or by being placed somewhere else, takes 20 damage at once. A body that walks 6 units per step takes 3 each time for as long as the buff lasts. Neither may be what the spell's designer wants, yet the constructor accepts only the source, so there is nothing to tune.

I considered ignoring or clipping large single steps, which would deal with the teleport case. That would leave the slow accumulation unbounded, and it would need a guess at which distance counts as unnatural. The class already keeps a running total for the combat text, so a limit on that total is the more natural fit: it covers one huge step and many small ones with the same rule, and the number is expressed in damage, which is what someone balancing the spell thinks in.

The limit comes in through a second constructor, and the existing one-argument constructor forwards to it with NO_DAMAGE_LIMIT. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as such, whatever way other code uses to create the buff. NO_DAMAGE_LIMIT is positive infinity, so the unlimited case needs no branch of its own: any finite total is below it, and any finite damage is smaller than what remains.

The arithmetic goes into a small ChargeDamage method that compares the requested damage with the remainder. If it fits, the total grows by it and it is returned whole. If not, only the remainder is returned and total_damage is set to the limit directly. Assigning the limit rather than adding the remainder matters with floats, since a sum could land a hair below the limit and leave a meaningless sliver for the next step to charge.

Take a limit of 5 and steps of 6 units. Under the present lines each step deals 3, so three steps deal 9 and the total keeps growing. Under the new ones the first step deals 3, the second finds 2 remaining and deals 2, and the third does not enter the block at all. For the single jump of 40 units, the present lines deal 20, while the new ones deal 5 and leave the total at 5. With no limit given, both sequences give the same 9 and 20 as now.

The check that the total is still below the limit sits next to the distance threshold, so an exhausted buff skips the whole block instead of calling RemoveHealth with zero. The recorded position then stops moving too, which is harmless because nothing more can be charged from it. A limit of zero never enters the block, and a negative one is raised to zero in the constructor; otherwise the total would start out above it. The limit counts the damage handed to RemoveHealth, which is also what total_damage has always counted; whether the target then reduces that amount is a separate matter.

Clone is the place where this would be easy to get wrong. It builds the new buff from the source alone and then calls Copy, which probably handles only what the base Buff knows about. If buffs are applied by cloning a template, as seems likely, a limit left out there would vanish without any sign. Passing damage_limit to the constructor in Clone settles that without relying on Copy. The running total is not passed, so each clone starts with its full allowance, which is what a limit per application means.

A test should pin down four things: that a buff made with only a source still deals half of every distance above the threshold, that a step crossing the limit deals exactly the remainder, that later steps deal nothing, and that a clone of a limited buff honours the same limit with a fresh total. A case with a zero or negative limit that deals no damage completes it. The header comment should also mention the limit, since it describes the running total.

@@ -2,7 +2,8 @@
  * Deals damage to the afflicted body for the distance it moves while the buff is on it. StepCB
  * measures movement from the last recorded position, turns it into damage, keeps a running total
  * and plays a rupture particle. CBRemoved then shows that total as combat text. The particle id is
- * registered on the source's screen in the constructor and reused by every step.
+ * registered on the source's screen in the constructor and reused by every step. An optional limit
+ * caps the damage one application may deal; without it the total is unbounded.
  */
 using System;
 using Runers.Utilities;
@@ -15,7 +16,16 @@
 {
     class Spell_Demonic_Warlock_Buff : Buff
     {
+        /// <summary>
+        /// Pass this as the damage limit to let the buff deal damage for as long as it lasts.
+        /// </summary>
+        public const float NO_DAMAGE_LIMIT = float.PositiveInfinity;
+
         private float total_damage = 0;
+        /// <summary>
+        /// The most that total_damage may reach. Never negative.
+        /// </summary>
+        private float damage_limit = NO_DAMAGE_LIMIT;
         private Vector2 last_position = Vector2.Zero;
         /// <summary>
         /// Holds -1 until the constructor stores the id returned by RegisterPEMParticle.
@@ -23,7 +33,17 @@
         private int particle_rupture = -1;
 
         public Spell_Demonic_Warlock_Buff(Updatable source)
+            : this(source, NO_DAMAGE_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Creates the buff with a cap on the damage that one application may deal in total.
+        /// A limit of zero or less means that it deals no damage.
+        /// </summary>
+        public Spell_Demonic_Warlock_Buff(Updatable source, float damage_limit)
+        {
+            this.damage_limit = Math.Max(damage_limit, 0f);
             buff_data = MasterSpellObject.master_buff_list[292];
             source_type = UpdatableType.Bullet;
             this.source = source;
@@ -32,9 +52,26 @@
 
         public override Buff Clone()
         {
-            Spell_Demonic_Warlock_Buff b = new Spell_Demonic_Warlock_Buff(source);
+            Spell_Demonic_Warlock_Buff b = new Spell_Demonic_Warlock_Buff(source, damage_limit);
             Copy(b);
             return b;
+        }
+
+        /// <summary>
+        /// Adds the damage to the running total and returns the part of it that the limit allows.
+        /// </summary>
+        private float ChargeDamage(float damage)
+        {
+            float remaining = damage_limit - total_damage;
+            if (damage < remaining)
+            {
+                total_damage += damage;
+                return damage;
+            }
+
+            // Set the total directly, so rounding cannot leave a sliver for the next step.
+            total_damage = damage_limit;
+            return remaining;
         }
 
         public static void StepCB(Buff b)
@@ -53,12 +90,12 @@
                     float length = Vector2.Distance(ritual.last_position, b.afflicted_updatable.body.Position);
 
                     // last_position moves only when this threshold is passed, so small moves add
-                    // up: three steps of 0.005 reach 0.015 and deal 0.0075.
-                    if (length > 0.01)
+                    // up: three steps of 0.005 reach 0.015 and deal 0.0075. Once the limit is used
+                    // up this is skipped, so no more damage is dealt and no particle plays.
+                    if (length > 0.01 && ritual.total_damage < ritual.damage_limit)
                     {
-                        float damage = length / 2f;
+                        float damage = ritual.ChargeDamage(length / 2f);
                         Globals.DEBUG(damage.ToString());
-                        ritual.total_damage += damage;
                         (b.afflicted_updatable as Entity).RemoveHealth(damage, Hittable.RemoveHealthType.DoT);
 
                         ritual.last_position = b.afflicted_updatable.body.Position;
